SyncLog says its events must be queryable and traceable by correlation_id, but the class can only write them. To follow one synchronisation, someone has to open the daily files by hand and match lines by eye. Please add SyncLog.Rastrear(correlationId, desde), which returns the recorded events of that correlation as JSON objects, oldest first. The optional desde is the first local day to read. Unreadable lines are skipped, an empty correlation yields no events, and genuine read failures reach the caller. Tracing must not cause new events to be lost, and file locations and line format stay unchanged.

The class documentation makes a promise that the code keeps only halfway. It describes a dedicated layer for synchronisation events that must be queryable and traceable by correlation_id, and it mentions end-to-end tracing through SQL or OLAP tools. What I find around it is writing: the Erro method hands its data to Escrever, which builds a folder, a file name and a JSON line. The identifier that ties a flow together is recorded, yet the application has no supported way to ask for it back.

The missing piece belongs in this class because the class owns the layout. The folder is built from the base directory, "logs", "sync" and a year-month part, and the file is named sync- followed by the day. A reader placed elsewhere would have to copy those rules and would fail quietly if either side moved. I therefore want the root folder and the daily name to be stated once and used by both directions.

For the result I choose Newtonsoft JObject instead of a new event class. Lines are serialised with JsonConvert, so the library is already here, and a JObject carries every field a line holds, including any that gets added later. A typed class would be a second description of the same event to keep in step. The cost is that consumers probably need a reference to the same library, which seems acceptable for a diagnostic call.

The starting point is a day, not a timestamp, because files are divided by day. The existing comment warns that the timestamp inside the event is in UTC while the folder and file names use local time, so an event near midnight can sit in the file of the other UTC day. Filtering on the file name keeps one clear rule: desde means a local day. If I compared it with the inner timestamp, the caller would have to think about both clocks.

Take a desde of 10 March 2024 at 15:00. The name derived from it is sync-2024-03-10.log, so the time of day drops out and the whole of the 10th is read. A file called sync-2024-03-09.log compares lower and is skipped, while sync-2024-04-01.log compares higher and is read. Year, month and day are zero-padded, so plain ordinal comparison gives calendar order. Without desde, every matching file under the root is searched.

I search the root recursively instead of walking day by day and computing each path. A day loop needs an end date, probes many files that never existed, and becomes silly with a very early start. There is a subtler reason too: the folder and the file name each ask for DateTime.Now separately, so at the turn of a month a file could in principle land in the previous month's folder. A recursive search finds it regardless, and I can leave those two clock reads as they are.

On the writing side the outcome has to be identical. For an event on 5 March 2024, the present lines give logs/sync/2024-03 under the base directory and the name sync-2024-03-05.log. With the shared root and the shared name the same two values come out, because the path parts and the format strings are the same. The serialisation line is not touched, so files already on disk and files written afterwards read alike.

Concurrent access deserves the most care. The lock exists to serialise appends, and holding it while going through months of files would stall every thread that wants to log. Opening the file without allowing writers would be worse: an append arriving meanwhile would fail, and since logging should never break its caller, that failure is probably swallowed and the event lost. So the reader opens with FileShare.ReadWrite and stays outside the lock, and the lock's comment says so.

Reading without the lock means the last line may be seen half written. A process that dies during an append can also leave a fragment, and the next event would then be glued onto it. Both cases make the parser raise a JsonException, and I skip just that line so the rest of the trace survives. Parsing to JToken and keeping only objects also discards a blank line or a stray scalar. Failing to open a file is different, and I let that exception out, because an empty list should mean that nothing was found.

Dates need one explicit setting. By default Json.NET turns ISO-looking strings into DateTime values while parsing, so a timestamp such as 2024-03-10T02:59:00.0000000Z would stop being the text that was recorded. With DateParseHandling.None it stays a string. As these are UTC texts of fixed width, sorting them ordinally is chronological, and LINQ's OrderBy is stable, so equal timestamps within one file keep the order of their lines. Sorting is worthwhile because threads can reach the file in a slightly different order from the one in which they took their timestamps.

The correlation is compared exactly, with case respected, because it is an opaque identifier. Null or empty returns an empty list at once: correlationId is optional in the logging calls, and events that lack it have nothing in common, so gathering them under null would invent a flow. A missing root folder, as on a fresh installation, also gives an empty list. For "abc", a line holding "abc" is returned and lines holding "ABC" or null are not.

Tests should pin down that two correlations interleaved over two days come back separately and in timestamp order, and that desde excludes the earlier day while including all of its own. One truncated line between two good ones must cost only itself. The timestamp should come back as a string equal to the recorded text. Finally, a test should hold a file open the way the reader does, log an event, and confirm that the event arrives, since that is the one way this feature could harm the existing job.

@@ -1,7 +1,10 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using PDV.Domain.Core;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace PDV.Data.Core
 {
@@ -17,14 +20,23 @@
     /// <para><b>NÃO substitui</b> Serilog/Sentry — é uma camada dedicada
     /// para eventos de sincronização que precisam ser queryáveis e rastreáveis
     /// pelo <c>correlation_id</c>.</para>
+    /// <para><see cref="Rastrear"/> lê os mesmos arquivos de volta e devolve, em ordem
+    /// cronológica, os eventos de um <c>correlation_id</c>.</para>
     /// </remarks>
     public static class SyncLog
     {
         /// <summary>
         /// One lock for the whole process serialises appends, so two threads never interleave
-        /// halves of a line in the same file.
+        /// halves of a line in the same file. Readers do not take it, so a long trace never
+        /// holds up logging.
         /// </summary>
         private static readonly object _lock = new object();
+
+        /// <summary>Keeps timestamps as the recorded text; Json.NET would turn them into dates.</summary>
+        private static readonly JsonSerializerSettings _leitura = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
 
         /// <summary>Evento informativo de sincronização.</summary>
         public static void Info(string etapa, string mensagem,
@@ -52,6 +64,73 @@
             // that field null.
             Escrever("ERRO", etapa, mensagem, eventId, eventType, correlationId, aggregateId, null, null, ex?.ToString());
         }
+
+        /// <summary>Devolve os eventos de uma correlação, do mais antigo para o mais recente.</summary>
+        /// <param name="correlationId">Correlação procurada, comparada exatamente como foi gravada.</param>
+        /// <param name="desde">Primeiro dia a ler, no horário local. Sem valor, lê todos os arquivos.</param>
+        /// <remarks>
+        /// Ao contrário da gravação, falhas ao abrir ou ler um arquivo chegam ao chamador:
+        /// uma lista vazia significa que nenhum evento foi encontrado.
+        /// </remarks>
+        public static IReadOnlyList<JObject> Rastrear(string correlationId, DateTime? desde = null)
+        {
+            // Events without a correlation are unrelated to each other, so they are never a trace.
+            var raiz = DiretorioRaiz();
+            if (string.IsNullOrEmpty(correlationId) || !Directory.Exists(raiz))
+            {
+                return new List<JObject>();
+            }
+
+            var eventos = new List<JObject>();
+            foreach (var arquivo in Directory.EnumerateFiles(raiz, "sync-*.log", SearchOption.AllDirectories))
+            {
+                // The names sort by day, so comparing them as text is enough to skip older files.
+                if (desde == null || string.CompareOrdinal(Path.GetFileName(arquivo), NomeArquivo(desde.Value)) >= 0)
+                {
+                    eventos.AddRange(LerEventos(arquivo).Where(e => (string?)e["correlation_id"] == correlationId));
+                }
+            }
+
+            // The timestamps are UTC texts of fixed width, so ordinal order is chronological.
+            return eventos.OrderBy(e => (string?)e["timestamp"], StringComparer.Ordinal).ToList();
+        }
+
+        private static IEnumerable<JObject> LerEventos(string arquivo)
+        {
+            // Writers must stay allowed while the file is open here. Otherwise an append would
+            // fail and its event would be lost in silence.
+            using (var stream = new FileStream(arquivo, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var leitor = new StreamReader(stream))
+            {
+                string? linha;
+                while ((linha = leitor.ReadLine()) != null)
+                {
+                    var evento = Interpretar(linha);
+                    if (evento != null)
+                    {
+                        yield return evento;
+                    }
+                }
+            }
+        }
+
+        private static JObject? Interpretar(string linha)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<JToken>(linha, _leitura) as JObject;
+            }
+            catch (JsonException)
+            {
+                // A line cut short, or still being written, must not hide the others.
+                return null;
+            }
+        }
+
+        private static string DiretorioRaiz() =>
+            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs", "sync");
+
+        private static string NomeArquivo(DateTime dia) => $"sync-{dia:yyyy-MM-dd}.log";
 
         private static void Escrever(string severidade, string etapa, string mensagem,
             string eventId, string eventType, string correlationId, string aggregateId,
@@ -84,9 +163,7 @@
                 // The timestamp inside the event is in UTC, but the folder and file names use
                 // local time. An event near midnight can therefore land in the file of the other
                 // UTC day.
-                var diretorio = Path.Combine(
-                    AppDomain.CurrentDomain.BaseDirectory,
-                    "logs", "sync", $"{DateTime.Now:yyyy-MM}");
+                var diretorio = Path.Combine(DiretorioRaiz(), $"{DateTime.Now:yyyy-MM}");
                 // The folder is created on first use for each month, for example
                 // logs/sync/2024-03.
                 if (!Directory.Exists(diretorio))
@@ -94,7 +171,7 @@
                     Directory.CreateDirectory(diretorio);
                 }
 
-                var arquivo = Path.Combine(diretorio, $"sync-{DateTime.Now:yyyy-MM-dd}.log");
+                var arquivo = Path.Combine(diretorio, NomeArquivo(DateTime.Now));
 
                 // Serializa como uma única linha (JSON Lines compliant)
                 var linha = JsonConvert.SerializeObject(evento) + Environment.NewLine;
